Reading a business units response always builds every unit in it, however many the caller needs. A screen that shows only the first few, or only wants to know how many there are, pays for the full list, which matters on a handheld device. Let a caller read a response frame with an upper limit on the units built, and tell it how many were left out. A negative limit is rejected with an argument error. Reads without a limit, the binary format, and the difference between a null and an empty list must stay as they are.

DeserializeValues takes the element count from the payload and then loops from zero up to lenBusinessUnits, collecting units into a List. Nothing can stop that loop early. A caller that wants twenty rows out of five hundred gets all five hundred objects, and a caller that only wants the count has to build everything and look at the array length. The CompactFramework types in these signatures suggest a small device, where that work probably hurts most.

The layout makes an early stop cheap. The count comes first and the elements follow in order, so a prefix of the list can be read without knowing anything about the rest. The comment inside the loop says that an id already seen returns the existing unit, so references should point backwards, to something already read. A prefix is therefore self-contained, whereas reading a slice from the middle could meet an id whose full frame was passed over. That is why I offer a maximum and not an offset with a length.

I add an instance Deserialize that takes the reader and a maximum. It pulls the whole frame out of the incoming reader before parsing, so that reader ends up just past the frame whether or not all units are built, and whatever follows on the stream can still be read. The cost is that the raw bytes of the entire frame are still held in memory for the duration of the call. The saving is in the units that are never constructed, not in transfer or buffering, and I do not want to claim more than that.

The limit has to reach the loop. I could store it in a field that DeserializeValues consults, but then a read setting would linger on a data object and could affect a later read. A parameter is cleaner. The existing two-argument DeserializeValues is public and virtual, so it keeps its signature and passes int.MaxValue to a protected overload that holds the body. A count is an Int32 and can never exceed that value, so unlimited reads behave as before. I do not offer the limit when a caller supplies its own context, because objects read later from a larger graph might refer to ids inside the units left out.

A shortened array must not pass for a complete one, so the object also reports the number of units skipped. I prefer that to exposing the total from the frame, since a total would need a special value for a null array and would go stale as soon as someone assigned a new one. Skipped is simply zero in every ordinary case, and the BusinessUnits setter puts it back to zero because an assigned array is complete by definition. The configuration proxy creates a response and returns its BusinessUnits, and the service assigns that property from a store query; both keep compiling and see the same array.

With a count of 500 and a maximum of 20, the present loop has no way to honour the maximum and yields 500 units. The new lines take the smaller number, build 20 and report 480 skipped. With a count of -1 and the same maximum, the smaller number is -1, the difference is 0, and the array stays null. A count of 0 still gives an empty array, so the distinction between null and empty survives.

A maximum of zero is legitimate: it gives an empty array with the full count as skipped, which answers the question of how many units there are. If the sent array was null, the result is null and zero. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is read and leaves the stream untouched. One consequence deserves a remark on the property: a response read with a limit holds only its prefix, so writing it out again would send just those units.

Tests should pin down a limit below, equal to and above the count, a limit of zero, a null array and a negative limit. I also want two frames back to back on one stream, with the first read under a limit and the second read in full, to prove the position is right. A list where the same unit appears twice within the limit should still yield one shared instance, and assigning BusinessUnits after a limited read should bring the skipped number back to zero.

@@ -32,6 +32,8 @@
         /// </summary>
         private BusinessUnit[] m_BusinessUnits;
         
+        private int m_SkippedBusinessUnits;
+        
         public GetAllBusinessUnitsResponse() : 
         base()
         {
@@ -70,6 +72,19 @@
             set
             {
                 this.m_BusinessUnits = value;
+                this.m_SkippedBusinessUnits = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Number of units the last read left out because of its limit, 0 if the array is
+        /// complete. Skipped units are not kept, so serializing this object does not write them.
+        /// </summary>
+        public int SkippedBusinessUnits
+        {
+            get
+            {
+                return this.m_SkippedBusinessUnits;
             }
         }
         
@@ -123,11 +138,36 @@
         }
 
         /// <summary>
+        /// Reads one frame but builds at most maxBusinessUnits units and counts the rest in
+        /// SkippedBusinessUnits. The whole frame is consumed either way.
+        /// </summary>
+        public void Deserialize(BinaryReader info, int maxBusinessUnits)
+        {
+            if(maxBusinessUnits < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBusinessUnits");
+            }
+            int remainingSize = info.ReadInt32();
+            MemoryStream mems = new MemoryStream(info.ReadBytes(remainingSize));
+            BinaryReader r = new BinaryReader(mems, new UTF8Encoding(false, true));
+
+            uint id = r.ReadUInt32();
+            PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext = new PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext();
+            serializationContext.AddObject(id, this);
+            DeserializeValues(r, serializationContext, maxBusinessUnits);
+        }
+
+        public virtual void DeserializeValues(BinaryReader reader, PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext)
+        {
+            DeserializeValues(reader, serializationContext, int.MaxValue);
+        }
+
+        /// <summary>
         /// Only the version lives in the inner block r. The array count and elements are then read
         /// from reader, the object's payload stream, because Serialize writes them after that block
-        /// rather than inside it.
-        /// </summary>
-        public virtual void DeserializeValues(BinaryReader reader, PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext)
+        /// rather than inside it. At most maxBusinessUnits elements are built.
+        /// </summary>
+        protected virtual void DeserializeValues(BinaryReader reader, PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext, int maxBusinessUnits)
         {
         this.m_BusinessUnits = null;
         int remainingSize = reader.ReadInt32();
@@ -142,13 +182,16 @@
 
 
         this.m_BusinessUnits = null;
-            // A negative count leaves the array null, 0 yields an empty array, and n reads n
-            // element frames in order.
+            // A negative count leaves the array null, 0 yields an empty array, and n reads the
+            // first n element frames in order, or fewer if the limit is lower. Id-only frames
+            // refer back to earlier ones, so stopping early leaves no reference unresolved.
             lenBusinessUnits = info.ReadInt32();
+            int readCount = Math.Min(lenBusinessUnits, maxBusinessUnits);
+            this.m_SkippedBusinessUnits = lenBusinessUnits - readCount;
             if(lenBusinessUnits >= 0)
             {
                 List<BusinessUnit> businessUnits = new List<BusinessUnit>();
-                for (int ii=0; ii < lenBusinessUnits; ii++)
+                for (int ii=0; ii < readCount; ii++)
                 {
                     // Each element reads its own frame through the shared context, so an id
                     // already seen returns the existing BusinessUnit instead of a copy.
